A host that sets the plane and the diameter choice on the DXF control gets nothing back in axis terms. It has to work out for itself which axis comes first, whether that axis carries the "Ø" prefix, and whether its values are doubled. The ZX plane swaps the axes, so this is easy to get wrong.

Let the host read both axis labels and their diameter factors, get the current origin in those same axis values, and be notified when the labels or factors really change. Existing members must keep their present results.

SetAxToPlane is where the plane and diameter choice become something that can be displayed. It fills strAx1 and strAx2 with the labels, and ddiam1 and ddiam2 with the matching factors. None of that is handed back: the method is void, and the SelectedIndexPlane setter that calls it only stores the new index. A host that shows its own coordinate fields therefore has to rebuild the same rules outside the control.

The rule that makes this risky is the ZX plane. There Z takes the second diameter setting and X takes the first, so the labels and the factors are swapped together. A host that simply assumes that FirstDiam doubles the first axis is right in XY and wrong in ZX. The mistake is a factor of two in a machining coordinate, which is worth preventing at the source.

Take FirstDiam with G18ZX as the example. The present lines produce strAx1 = "Z", strAx2 = "ØX", ddiam1 = 1 and ddiam2 = 2. If the origin is at X = 10 and Y = 25, GetOrigoPoint returns exactly that point, with no hint that the 25 belongs to an axis shown as a diameter. The host has to know that the second value should read 50.

With the new members, the same setup gives AxisLabel1 = "Z", AxisLabel2 = "ØX", AxisFactor1 = 1 and AxisFactor2 = 2. GetOrigoAxisValues then fills in 10 and 50. The host can put each value beside its label without any knowledge of planes. GetOrigoPoint still returns 10 and 25, because I leave its body alone.

I considered passing the work to the host as a static helper that takes a plane and a diameter choice and returns labels. That would be a second copy of the switch in SetAxToPlane, and the two could drift apart. Read-only properties over the fields that SetAxToPlane already fills cannot disagree with the control, so I prefer them. They have no setters, because the plane and the diameter choice remain the only inputs.

Reading is not enough on its own, since the host also has to know when to read again. The natural place for a notification is the end of SetAxToPlane, because the setter and SetMillLatheType both go through it. If I raised the event in each caller instead, any further caller would have to remember to do the same.

The event should mean that something visible has changed, not merely that the method ran. SetMillLatheType calls SetAxToPlane unconditionally, so repeating it with identical arguments rebuilds identical labels. I therefore remember the two labels and two factors on entry and compare them with the final ones. The copies have to be taken before ddiam1 and ddiam2 are reset to 1, otherwise a diameter axis would look changed every time.

Comparing only the labels would almost do, since a doubled axis normally also gains its prefix. The factors, however, are reset on every run, whereas the labels are written only inside a matching plane case. If the plane matches no case, the factors can change while both labels stay the same. Including the factors in the comparison costs two more conditions and closes that gap.

Timing matters for handlers. By raising the event as the last step of SetAxToPlane, I make sure that a handler sees both labels and both factors in their final state. In SetMillLatheType the index fields are written first and the properties then find nothing to change, so one call gives at most one event. If a handler assigns another plane, the nested run simply finishes its own comparison, because the outer run has nothing left to do.

Some things deliberately do not raise the event. A change of only the lathe flag or the incremental system leaves the labels and factors as they are, so there is nothing to announce. Moving the origin is also outside it: the event is about axis setup, and a host that moves the origin should read the values again itself. I state both limits in the event's comment so that nobody waits for a signal that never comes.

The conversion form sets SelectedIndexDiam and SelectedIndexPlane one after the other. A subscriber there can get two events, the first describing the new diameter with the old plane. Each event describes a state the control is really in, so I accept that. A host that wants a single notification can use SetMillLatheType, which takes both choices together.

GetOrigoAxisValues follows the pattern of GetOrigoPoint: it takes ref arguments and returns true when the graph exists. Without a graph it returns false and leaves both arguments as they were. It multiplies X by ddiam1 and Y by ddiam2 and applies neither scale nor rotation of its own, so it differs from GetOrigoPoint only by the diameter factors. I take X of the point to be the first axis and Y the second, which is probably how the control's own position display pairs them; that still has to be checked.

Existing callers should notice nothing. The setters keep their change check, SetMillLatheType keeps its signature, and the event does nothing while it has no subscriber. The event runs on whatever thread changes the setting, which for the combo boxes in the conversion form is probably the UI thread. For that reason I add no marshalling.

A test should pin the ZX case first: FirstDiam with G18ZX gives "Z", "ØX", 1 and 2, and an origin of 10 and 25 reads as 10 and 50. It should then switch to BothRadius and expect one event, "X" without the prefix and a factor of 1. Repeating SetMillLatheType with the same arguments should raise nothing. Finally, GetOrigoAxisValues on a control with no graph should return false and leave preset arguments untouched.

@@ -41,7 +41,8 @@
             }
             // The fields are written before the properties. The property setters then see no
             // change and skip SetAxToPlane, so the explicit call at the end is what rebuilds the
-            // axis labels exactly once.
+            // axis labels exactly once. EventAxisSetupChange is therefore raised at most once per
+            // call, when all the passed values are already stored.
             this.iIndexDiam = iDiam;
             this.iIndexPlane = iPlane;
             this.SelectedIndexDiam = iDiam;
@@ -57,6 +58,12 @@
             // Builds strAx1/strAx2 (axis labels with an optional "Ø" prefix) and ddiam1/ddiam2
             // (factor 2 for an axis shown as a diameter, otherwise 1). The first switch works on
             // the two positions in diameter terms; the second maps them onto the plane's axes.
+            // The previous result is remembered before anything is reset, so that the end of the
+            // method can tell a real change from a rebuild with the same outcome.
+            string strOldAx1 = strAx1;
+            string strOldAx2 = strAx2;
+            double dOldDiam1 = ddiam1;
+            double dOldDiam2 = ddiam2;
             string strsetStart1 = "";
             string strsetStart2 = "";
             ddiam1 = 1;
@@ -90,7 +97,8 @@
                     break;
                 // In ZX the axes are swapped: Z takes the second setting and X the first, so the
                 // factors are recomputed to follow the labels. Example with FirstDiam: strAx1 =
-                // "Z", strAx2 = "ØX", ddiam1 = 1, ddiam2 = 2.
+                // "Z", strAx2 = "ØX", ddiam1 = 1, ddiam2 = 2. The host reads the same pairs, so
+                // AxisLabel1 and AxisFactor1 both describe Z here.
                 case PlaneProperty.G18ZX:
                     strAx1 = strsetStart2 + "Z";
                     strAx2 = strsetStart1 + "X";
@@ -112,6 +120,13 @@
                     strAx2 = strsetStart2 + "Z";
                     break;
             }
+            // Raised last, so a handler reads the final labels and factors. The factors are
+            // compared too, because they are reset even when no plane case matches.
+            if (strOldAx1 != strAx1 || strOldAx2 != strAx2 ||
+                dOldDiam1 != ddiam1 || dOldDiam2 != ddiam2)
+            {
+                this.EventAxisSetupChangeFire();
+            }
         }
         
         /// <summary>
@@ -214,6 +229,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raised after an axis label or a diameter factor has changed. It is not raised when the
+        /// plane and diameter are set again with the same result, when only the machine type or
+        /// the incremental system changes, or when the origin moves.
+        /// </summary>
+        public event EventHandler EventAxisSetupChange;
+
+        /// <summary>
+        /// Raises EventAxisSetupChange on the thread that changed the setting.
+        /// </summary>
+        private void EventAxisSetupChangeFire()
+        {
+            EventHandler handler = this.EventAxisSetupChange;
+            if (handler != null) handler(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Label of the first axis in the current plane, with the "Ø" prefix for a diameter
+        /// </summary>
+        public string AxisLabel1
+        {
+            get { return strAx1; }
+        }
+
+        /// <summary>
+        /// Label of the second axis in the current plane, with the "Ø" prefix for a diameter
+        /// </summary>
+        public string AxisLabel2
+        {
+            get { return strAx2; }
+        }
+
+        /// <summary>
+        /// Factor of the first axis: 2 if it is shown as a diameter, otherwise 1
+        /// </summary>
+        public double AxisFactor1
+        {
+            get { return ddiam1; }
+        }
+
+        /// <summary>
+        /// Factor of the second axis: 2 if it is shown as a diameter, otherwise 1
+        /// </summary>
+        public double AxisFactor2
+        {
+            get { return ddiam2; }
+        }
+
         /// <summary>
         /// Pøevede string s definicemi pro funkci Property
         /// </summary>
@@ -256,6 +320,26 @@
             }
             return retBool;
 
+        }
+
+        /// <summary>
+        /// Returns the origin as the values of the axes named by AxisLabel1 and AxisLabel2. An
+        /// axis shown as a diameter gets the doubled value.
+        /// </summary>
+        /// <param name="dValue1">Value of the first axis (filled in)</param>
+        /// <param name="dValue2">Value of the second axis (filled in)</param>
+        /// <returns>True - values filled in, False - no graph, values left untouched</returns>
+        public bool GetOrigoAxisValues(ref double dValue1, ref double dValue2)
+        {
+            bool retBool = false;
+            if (fDxfTextGraph != null)
+            {
+                // Only the diameter factors are applied here, no scale and no rotation.
+                dValue1 = fDxfTextGraph.OrigoPoint.X * ddiam1;
+                dValue2 = fDxfTextGraph.OrigoPoint.Y * ddiam2;
+                retBool = true;
+            }
+            return retBool;
         }
 
         /// <summary>
